The Search History lock counts wrong passcodes and makes the user wait after the fifth, but a passcode prompt cannot find out where the user stands. The only way to learn about a wait is to submit a code and read the refusal, and the number of tries left is never available.

Let the shell ask, before any code is entered, how many tries remain and how long the wait still is, and be told when that may have changed. Existing messages, the limit, the wait and the current change notification should stay as they are.

The store already holds everything a prompt would want to display. Each wrong code raises Failures in the document, and the fifth puts Failures back to 0 and sets RetryAfter 30 seconds ahead. None of that is reachable from outside: the public members next to the constructor are IsEnabled, LoadError, Generation and Changed, and CurrentAuthorization only says whether an unlock is in force. The lockout therefore reaches the user as exception text and nothing else.

That matters most when a prompt opens. Write puts the document on disk before it changes the in-memory one, so misses and a running wait probably survive a restart. Somebody can open the prompt with one try left, or in the middle of a wait, and the window has no means of saying so. The passcode window checks its boxes with ValidateCode, which judges only the shape of a code, so a well-formed code sent during a wait is still refused by ApplyAsync.

One option is to put the numbers into the exception messages. I reject that because the information would still arrive only after a submission, and the texts would change for anyone who shows or compares them. Making Document public is no better, since it carries the salt and the hash. A small read-only value with the remaining tries and the remaining wait gives the prompt what it needs and nothing more, and a CurrentAttempts method sits naturally beside CurrentAuthorization.

The value is null when the lock is off or LoadError is set, because in both cases there is no stored code to check against. During a wait I report 0 remaining. The raw document would suggest otherwise: after the fifth miss Failures is 0, so a plain subtraction from the limit gives 5 at the very moment every code is refused. The wait has to take precedence over the count.

Take a document with Failures at 2 and a wrong code. Today ApplyAsync stores 3 and throws "Incorrect passcode. Enter your 5-digit code again.", and the caller knows nothing else. With the new lines the same exception is thrown, and CurrentAttempts gives Remaining 2 with a zero Wait. Now take Failures at 4 and another wrong code. The stored count becomes 0, the message still says to try again in 30 seconds, and CurrentAttempts gives Remaining 0 with a Wait just under 30 seconds. Once that time has passed it gives 5 and zero.

The display and the refusal must not disagree about when a code is accepted again, so both take the wait from one helper, RemainingWait. It clamps past or default retry times to zero, and ApplyAsync still refuses only when the wait is greater than zero, so its decision is the same as before. With 12.3 seconds left the refusal rounds up and says 13, while the status keeps the fraction. A countdown should round up too if it wants to show the same number, and I put that in the comment on the type.

The prompt also needs a signal. Changed is the wrong one: Write returns before raising it when configurationChanged is false, which is precisely the case of a wrong code. Raising it there anyway would make its subscribers refresh for something that is not a configuration change, and Generation must not move or a valid unlock would stop matching. So I add a separate AttemptsChanged, raised after every successful write, configuration changes included, because those also replace the count. Changed still fires only after Generation has gone up, and it fires first.

Both events need the same care with handlers that throw, so the loop that calls each one separately and traces failures moves into a shared Notify. This matters more for the new event, since it is raised just before ApplyAsync throws for a wrong code, and a faulty display must not replace that message with its own exception. Handlers run while the semaphore is held, so they can read the status but must not block on another ApplyAsync; the comment on the event says so. If the write itself fails, the in-memory document stays as it was and nothing is raised.

Two smaller points follow. CurrentAttempts copies the document reference once, so the count and the retry time always come from the same write. The limit of 5 is now needed in two places, so it becomes AttemptLimit; the stored format is untouched, but the check made on loading has its own bound for Failures, which still has to be kept in step if the limit ever moves. No event marks the end of a wait, because nothing is written then, so a countdown has to ask again.

Tests should pin down null for a disabled store and for one whose file cannot be loaded, 5 remaining right after enabling, 4 after one miss, and 0 with a positive wait after the fifth. They should also check that a miss raises AttemptsChanged once while Changed stays silent and Generation keeps its value, and that a throwing AttemptsChanged handler still lets the "Incorrect passcode" exception through.

@@ -4,7 +4,9 @@
  * IsEnabled true and blocks every action except Reset. ApplyAsync runs one action at a time behind
  * a semaphore and checks the page-current callback again after each slow key derivation. Writes
  * that change the configuration raise Generation and notify Changed, so an earlier unlock stops
- * matching CurrentAuthorization.
+ * matching CurrentAuthorization. CurrentAttempts reports the tries left and the wait after too many
+ * wrong codes, and AttemptsChanged follows every write, so a passcode prompt can show both before a
+ * code is entered.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +26,17 @@
  /// </summary>
  readonly string path=ProfilePaths.FilePath("history-lock.bin");readonly SemaphoreSlim gate=new(1,1);Document document=Disabled();long authorized=-1;
  public bool IsEnabled=>LoadError is not null||document.Enabled;public string? LoadError{get;private set;}public long Generation{get;private set;}public event Action? Changed;
+ /// <summary>
+ /// The wrong code that reaches this count starts the wait, so a stored Failures is always lower and
+ /// Read must accept every value from 0 up to one less.
+ /// </summary>
+ const int AttemptLimit=5;
+ /// <summary>
+ /// Raised after every successful write, including a counted wrong code that leaves Generation as it
+ /// was. Handlers run while the action still holds the gate, so they may read CurrentAttempts but
+ /// must not block on another ApplyAsync.
+ /// </summary>
+ public event Action? AttemptsChanged;
  public HistoryLockStore(){try{document=Read();}catch(Exception error)when(IsStorageFailure(error)){LoadError="The Search History lock could not be opened. Reset it to erase saved searches and recover access.";}}
  public async Task<long> ApplyAsync(HistoryPasscodeAction action,string? currentCode,string? newCode,Func<bool>isCurrentDocument,Action? clearHistory=null)
  {
@@ -35,12 +48,18 @@
    if(action is HistoryPasscodeAction.Enable){if(document.Enabled)throw new InvalidOperationException("Search History is already protected.");ValidateCode(newCode!);}
    else{if(!document.Enabled)throw new InvalidOperationException("The Search History lock is off.");
    // The lockout is checked before any derivation; with 12.3 seconds left the message says 13.
-   ValidateCode(currentCode!);var wait=document.RetryAfter-DateTimeOffset.UtcNow;if(wait>TimeSpan.Zero)throw new InvalidOperationException($"Too many incorrect codes. Try again in {Math.Ceiling(wait.TotalSeconds)} seconds.");
+   ValidateCode(currentCode!);var wait=RemainingWait(document);if(wait>TimeSpan.Zero)throw new InvalidOperationException($"Too many incorrect codes. Try again in {Math.Ceiling(wait.TotalSeconds)} seconds.");
    // The page is checked again after the await because it may have closed during derivation. The
    // fifth wrong code sets Failures back to 0 and RetryAfter 30 seconds ahead; earlier misses only
    // count. Both are written with configurationChanged false, so Generation and any unlock stay
    // valid.
-   byte[]proof=await DeriveAsync(currentCode!,document.Salt);bool valid;try{valid=CryptographicOperations.FixedTimeEquals(proof,document.Hash);}finally{CryptographicOperations.ZeroMemory(proof);}RequireCurrent(isCurrentDocument);if(!valid){var failures=document.Failures+1;Write(document with{Failures=failures>=5?0:failures,RetryAfter=failures<5?default:DateTimeOffset.UtcNow.AddSeconds(30)},false);throw new ArgumentException(failures>=5?"Too many incorrect codes. Try again in 30 seconds.":"Incorrect passcode. Enter your 5-digit code again.");}}
+   byte[]proof=await DeriveAsync(currentCode!,document.Salt);bool valid;try{valid=CryptographicOperations.FixedTimeEquals(proof,document.Hash);}finally{CryptographicOperations.ZeroMemory(proof);}RequireCurrent(isCurrentDocument);
+   if(!valid)
+   {
+    var failures=document.Failures+1;var limitReached=failures>=AttemptLimit;
+    Write(document with{Failures=limitReached?0:failures,RetryAfter=limitReached?DateTimeOffset.UtcNow.AddSeconds(30):default},false);
+    throw new ArgumentException(limitReached?"Too many incorrect codes. Try again in 30 seconds.":"Incorrect passcode. Enter your 5-digit code again.");
+   }}
    // Enable and Change both get a new random 16-byte salt and reset the failure state.
    if(action is HistoryPasscodeAction.Enable or HistoryPasscodeAction.Change){ValidateCode(newCode!);var salt=RandomNumberGenerator.GetBytes(16);var hash=await DeriveAsync(newCode!,salt);RequireCurrent(isCurrentDocument);Write(new(1,true,salt,hash,0,default),true);}
    else if(action==HistoryPasscodeAction.Disable)Write(Disabled(),true);
@@ -58,6 +77,33 @@
  /// load or was never unlocked.
  /// </summary>
  public HistoryLockAuthorization? CurrentAuthorization()=>LoadError is null&&document.Enabled&&authorized==Generation?new(Generation):null;
+ /// <summary>
+ /// What a passcode prompt can show before a code is entered; null while the lock is off or its file
+ /// failed to load, when there is no stored code to check. Nothing is raised when the wait runs out,
+ /// so a display that counts down reads this again.
+ /// </summary>
+ public AttemptStatus? CurrentAttempts()
+ {
+  // One read of the field keeps Failures and RetryAfter from the same write.
+  var current=document;
+  if(LoadError is not null||!current.Enabled)return null;
+  var wait=RemainingWait(current);
+  return new AttemptStatus(wait>TimeSpan.Zero?0:AttemptLimit-current.Failures,wait);
+ }
+ /// <summary>
+ /// Shared by the refusal in ApplyAsync and by CurrentAttempts, so both agree on when a code is
+ /// accepted again. Never negative: a retry time in the past, or none, gives zero.
+ /// </summary>
+ static TimeSpan RemainingWait(Document value)
+ {
+  var wait=value.RetryAfter-DateTimeOffset.UtcNow;
+  return wait>TimeSpan.Zero?wait:TimeSpan.Zero;
+ }
+ /// <summary>
+ /// Remaining is 0 during the wait. Wait keeps its fraction; round it up to match the message that
+ /// ApplyAsync gives.
+ /// </summary>
+ internal readonly record struct AttemptStatus(int Remaining,TimeSpan Wait);
  /// <summary>
  /// The range check is ordinal, so only ASCII digits pass; "01234" is accepted and "1234" is not.
  /// </summary>
@@ -82,7 +128,13 @@
  /// Changed handler is called on its own, so one that throws is traced and the rest still run.
  /// </summary>
  void Write(Document next,bool configurationChanged){var bytes=JsonSerializer.SerializeToUtf8Bytes(next,JsonOptions);byte[]protectedBytes;try{protectedBytes=ProtectedData.Protect(bytes,Entropy,DataProtectionScope.CurrentUser);}finally{CryptographicOperations.ZeroMemory(bytes);}var directory=Path.GetDirectoryName(path)!;Directory.CreateDirectory(directory);var temporary=Path.Combine(directory,$".history-lock-{Guid.NewGuid():N}.tmp");try{using(var output=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){output.Write(protectedBytes);output.Flush(true);}File.Move(temporary,path,true);document=next;LoadError=null;}finally{try{File.Delete(temporary);}catch(Exception error)when(error is IOException or UnauthorizedAccessException)
-  {}}if(!configurationChanged)return;Generation++;var action=Changed;if(action is not null)foreach(var callSite in action.GetInvocationList())try{((Action)callSite)();}catch{System.Diagnostics.Trace.TraceWarning("History lock display could not be refreshed.");}}
+  {}}
+  if(configurationChanged){Generation++;Notify(Changed);}
+  Notify(AttemptsChanged);}
+ /// <summary>
+ /// Calls each handler on its own, so one that throws is traced and the rest still run.
+ /// </summary>
+ static void Notify(Action? action){if(action is null)return;foreach(var callSite in action.GetInvocationList())try{((Action)callSite)();}catch{System.Diagnostics.Trace.TraceWarning("History lock display could not be refreshed.");}}
  /// <summary>
  /// Only these types count as unreadable storage in the constructor; other exceptions propagate.
  /// </summary>
